The two routines in the environment manager are harder to follow than they need to be. The culture override starts from a dummy "en-US" value that is never used and needs a comment to explain why. It checks for an empty string through Equals, which would fail outright on a null, and it nests the real work two levels deep. The extract-folder cleanup repeats the same exists-then-delete block three times and builds one path twice. Both should read plainly, with no change to which culture is applied, which folders are removed, or in what order.

SetOverridingCurrentUICulture declares languageOverride with the value "en-US". The comment right above it admits that this value never matters. It is passed as an out argument to RegistryUtil.GetRegistryValue, so whatever it held before the call is overwritten. A reader who skips the comment could easily think "en-US" is a fallback culture, and it is not. The out parameter already gives definite assignment, so the honest form is a plain declaration with no initializer. That lets the explanatory comment go too.

After the registry call, the method nests an if for the success flag and a second if that tests languageOverride.Equals(string.Empty). Only then does it reach the try block. Calling an instance Equals to test for emptiness is the awkward part. It reads backwards, and it would throw NullReferenceException if the helper ever reported success with a null string. string.IsNullOrEmpty says what is meant and covers both cases. Folding it into the same condition as the success flag, with an early return, removes the two nesting levels. The try/catch then sits directly in the method body.

I considered keeping the nested shape and only swapping Equals for IsNullOrEmpty. That keeps the arrow-shaped code, though, and the guard-and-return form matches the method's own summary. The summary says a missing, non-string or empty value keeps the current culture, which is exactly what the combined condition expresses. The comment inside the try also changes. It currently argues that languageOverride "is still not null at this point". With IsNullOrEmpty in the guard, that is now guaranteed rather than argued. So the comment should simply state it. The catch of ArgumentException and the logged message text stay exactly as they are.

Two examples show the behaviour. If the registry holds "de-DE", the old code passes both ifs and sets the thread's UI culture to de-DE. The new code fails neither half of the guard and does the same. If the value exists but is "", the old code stops at the Equals check and the new code returns at the guard, so the culture is untouched either way. The only difference is the case where the helper returns true with a null string. The old code would throw there and the new code keeps the current culture. Judging from its existing comment, the helper probably never does that, but if it did the new behaviour is the one the summary describes.

CleanupExtractFolder computes two paths with Path.Combine. It then has three nearly identical blocks, each checking Directory.Exists and calling Directory.Delete recursively. The first block builds ConfigManager.InstallDir + @"\ExtractFolder" twice, once for the check and once for the delete. Keeping the two copies in step is exactly the kind of thing that goes wrong when someone edits one of them. Putting the three paths into an array, in the current order, and looping over it states the intent once: delete each of these if it exists.

I am deliberately keeping the concatenation for the install path rather than switching to Path.Combine. With concatenation, a null InstallDir yields @"\ExtractFolder" and never throws. Path.Combine would throw ArgumentNullException, and the surrounding catch would then stop the whole cleanup before the other two folders are touched. That would change which folders get removed, which this cleanup must not do. The existing comment about how the path is built stays, now attached to the single place where the path is formed.

The order of evaluation also matters for preserving behaviour. Today, extractFolder and programDataExtract are both computed before any deletion. That means a Path.Combine failure on ConfigManager.ExecuteFolder aborts before anything is deleted. I leave those two declarations where they are and build the install path and the array after them, so that property holds. Deletion order remains install folder, then common application data, then the execute folder. The loop sits inside the same try with the same empty catch. The first exception therefore still ends the cleanup silently and leaves later folders in place, which is what the file header describes.

For example, with InstallDir "C:\X" the old code checks and deletes "C:\X\ExtractFolder" first. The new loop visits the same string first, then programDataExtract, then extractFolder. If "C:\X\ExtractFolder" is missing but the common application data folder exists, both versions skip the first entry and delete the second. If deleting the second throws because a file is locked, both versions leave the execute folder's ExtractFolder alone.

A test for the culture routine should pin down three things. A valid name changes CurrentUICulture. An empty value leaves it as it was. An invalid name is logged and leaves it as it was. For the cleanup, a test should create the three directories under temporary roots and check that all are removed. A second test should make the middle one undeletable and assert that the last one survives, which fixes the early-exit ordering. Program calls both methods with no arguments and uses no return value, so nothing outside this class needs to change.

@@ -29,29 +29,27 @@
         /// </summary>
         public static void SetOverridingCurrentUICulture()
         {
-            // The "en-US" value never reaches the culture: GetRegistryValue assigns its out
-            // argument before reading, so on failure it is null and this branch is skipped.
-            string languageOverride = "en-US";
-            if (RegistryUtil.GetRegistryValue<string>(
+            string languageOverride;
+            if (!RegistryUtil.GetRegistryValue<string>(
                 RegistryHive.LocalMachine,
                 @"Software\Evritra\GARTENIA",
                 "LanguageOverride",
                 RegistryValueKind.String,
-                out languageOverride))
+                out languageOverride)
+                || string.IsNullOrEmpty(languageOverride))
             {
-                if (!languageOverride.Equals(string.Empty))
-                {
-                    try
-                    {
-                        // It's still safe to not catch ArgumentNullException as languageOverride is still not null at this point
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageOverride);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        EventLogger.WriteException(string.Format("The LanguageOverride setting \"{0}\" is not valid. Error message: {1}",
-                            languageOverride, e.Message));
-                    }
-                }
+                return;
+            }
+
+            try
+            {
+                // languageOverride is known to be neither null nor empty here
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageOverride);
+            }
+            catch (ArgumentException e)
+            {
+                EventLogger.WriteException(string.Format("The LanguageOverride setting \"{0}\" is not valid. Error message: {1}",
+                    languageOverride, e.Message));
             }
         }
 
@@ -64,20 +62,18 @@
                 string programDataExtract = Path.Combine(programDataFolder, @"Evritra\GARTENIA\ExtractFolder");
                 // Built by concatenation with a backslash, so InstallDir "C:\X" gives
                 // "C:\X\ExtractFolder".
-                if (Directory.Exists(ConfigManager.InstallDir + @"\ExtractFolder"))
+                string installExtract = ConfigManager.InstallDir + @"\ExtractFolder";
+
+                // Deleted in this order; the first failure ends the loop and skips the rest.
+                string[] foldersToDelete = { installExtract, programDataExtract, extractFolder };
+                foreach (string folder in foldersToDelete)
                 {
-                    Directory.Delete(ConfigManager.InstallDir + @"\ExtractFolder", true);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
                 }
                 
-                if (Directory.Exists(programDataExtract))
-                {
-                    Directory.Delete(programDataExtract, true);
-                }
-
-                if (Directory.Exists(extractFolder))
-                {
-                    Directory.Delete(extractFolder, true);
-                }
                
 
             }
